Asking the terms screen to go to a section often lands in the wrong place. The scroll position depends only on where the section comes in the list, as if every section were equally tall, so the requested heading can be well off screen. Going to a section should put its real heading at the top of the view, or as near as the scroll range allows. There is also no way to move one section at a time. Please let scroll requests accept "next" and "previous", and have Control with PageDown or PageUp do the same.

ScrollToSection finds the index of the matching id and sets the scroll position to one minus that index over the section count less one. This is a position in the list, not on the page. It is right only if each section takes the same share of the scroll range. Legal sections differ in length, and some carry no plain-language wording, so the rows almost certainly differ in height.

The size of the miss is easy to work out. With 18 sections, 1_7_AI has index 9 and goes to 1 - 9/17, about 0.47. Suppose the viewport is 600 units tall, the content is 6600, and that row starts 4200 below the content's top. The hidden height is 6000, so 0.47 puts the top of the view about 3176 units down. The heading is then roughly 1024 units further on, beyond the bottom of a 600-unit view. The position that shows it is 1 - 4200/6000, which is 0.3.

This matters because the terms screen calls ScrollToSection with the id of a section it has looked up, and it hands AI scroll requests to Scroll. If the view stops somewhere else, the user is probably looking at different text from the section being discussed.

Moving by section is missing altogether. The switch in Scroll handles fixed words, and everything else goes to ScrollToSection as an id. "next" matches no id, so nothing moves. On the keyboard, the PageDown check tests only that key, so holding Control makes no difference. Both gaps need the same thing, which is a trustworthy position for each heading, so I treat them as one piece of work.

The rows are the only honest source for that position. CreateBody instantiates each one under the body area and then lets go of it, so I keep each body in a list as it is created. Start probably walks the roster in order, so the list index and the section index agree. I could instead look at the children of the body area by sibling index, but the template may still sit among them for a while, and any other child would shift the count. A list of what was actually created avoids both problems.

To measure, I take the top edge of the row's rect, convert it to world space and then into the content's local space, and subtract it from the top of the content's rect. Reading the row's anchored position would be shorter, but it is relative to its direct parent. The body area may be the scroll content itself or a container nested inside it, and the conversion works for both. Dividing by the content height less the viewport height gives the fraction to scroll, and one minus that is the normalized position, where 1 is the top. I assume the content is not scaled relative to the viewport, which is the usual arrangement.

The fraction is clamped. A short section near the end may not be able to reach the top of the view because there is not enough content below it. In that case the view goes to 0 and the heading appears lower on the screen, which is as close as the scroll range allows. If the content fits the viewport entirely, there is nothing to scroll and the method returns 1 before any division by zero or by a negative height.

The first section stays at exactly 1, as it is today. If there is padding or some other element above the first row, measuring would give slightly less than 1 and hide that strip. The terms screen also compares the scroll position with 1, so moving the first section off that value could disturb it for no benefit.

Measurements are only as good as the layout behind them. Rows created a moment ago, or text changed by a language switch, may still be waiting for a rebuild. I therefore call Canvas.ForceUpdateCanvases once before measuring, in each method that starts a jump, not inside the loop that asks for one position after another. This happens per request or key press, not per frame, so the cost is acceptable. A request that comes before any rows exist falls back to the even spacing used now, so an early call behaves as it does today.

For stepping, I prefer not to store a current section. The user can drag, use the wheel or hold an arrow key, and a remembered index would go stale at once. I compare heading positions with the current scroll position instead. Next takes the first section in roster order that lies below the top of the view, and previous takes the last one that lies above it. From the middle of a long section, previous therefore returns to that section's own heading first, which is what most readers expect.

The comparison needs a small tolerance. After a jump, the position read back can differ from the one written by rounding, and without slack next could choose the same heading again and appear stuck. I use 0.001 of the range, which is 6 units in the example above and far less than the height of a row. When no heading is left in the chosen direction, next goes to the bottom and previous to the top, so a long final section can still be read to its end.

Continuing the example, suppose the view is at 0.3 and the following heading starts 4500 units down, at 0.25. Today "next" leaves the view at 0.3. With the new behaviour it goes to 0.25, and "previous" then brings it back to 0.3. The "down" request still moves a quarter of the range, to 0.05.

For the keyboard, I put the Control check just before the plain page keys and return after a step, so one press never does both. Control with PageDown and PageUp therefore stops acting as a plain page key, which is the intended difference, and the page keys without Control are handled as before. Plain letters might clash with typing or other shortcuts, and the left and right arrows probably already move the selection between controls. The summary above HandleScrollKeys lists the order of the checks, so it has to mention the new one.

A test should build rows of clearly unequal heights and check that going to a middle section brings its top edge to the top of the viewport. It should also check that the first section gives 1, a short last section gives 0, and an unknown id moves nothing. For stepping, it should cover next and previous from a heading, previous from the middle of a section, and both ends. The wording that tells the AI which scroll targets it may use probably sits where the action is registered, and whether it should mention the two new words still has to be checked.

@@ -12,6 +12,7 @@
 
 using I2.Loc;
 
+using System.Collections.Generic;
 using System.Text;
 
 using UnityEngine;
@@ -139,23 +140,99 @@
         // verticalNormalizedPosition 1 is the top of the scroll content.
         public void ScrollToSection(string id)
         {
-            // Positions follow roster index. With 18 sections, index 0 maps to 1, index 9 (1_7_AI)
-            // to 1 - 9/17 ≈ 0.47, and index 17 to 0.
             for (int i = 0; i < Sections.Length; i++)
             {
                 // The id is compared as given, not trimmed. An id that matches nothing leaves the
                 // scroll position unchanged.
                 if (string.Equals(Sections[i].Id, id, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    _scrollRect.verticalNormalizedPosition = Sections.Length <= 1
-                        ? 1f
-                        : 1f - ((float)i / (Sections.Length - 1));
-                    return;
-                }
-            }
-        }
-
-        // Navigation actions: top, bottom, up, down, or a section id.
+                    // Pending layout is applied first, so the heading is measured where it is drawn.
+                    Canvas.ForceUpdateCanvases();
+                    _scrollRect.verticalNormalizedPosition = GetSectionPosition(i);
+                    return;
+                }
+            }
+        }
+
+        // Moves down to the first heading below the top of the view, or to the bottom when no
+        // heading is left.
+        private void ScrollToNextSection()
+        {
+            Canvas.ForceUpdateCanvases();
+
+            float current = _scrollRect.verticalNormalizedPosition;
+            for (int i = 0; i < Sections.Length; i++)
+            {
+                float position = GetSectionPosition(i);
+                if (position < current - SectionStepTolerance)
+                {
+                    _scrollRect.verticalNormalizedPosition = position;
+                    return;
+                }
+            }
+
+            _scrollRect.verticalNormalizedPosition = 0f;
+        }
+
+        // Moves up to the nearest heading above the top of the view. Part-way through a section,
+        // that is the section's own heading.
+        private void ScrollToPreviousSection()
+        {
+            Canvas.ForceUpdateCanvases();
+
+            float current = _scrollRect.verticalNormalizedPosition;
+            for (int i = Sections.Length - 1; i >= 0; i--)
+            {
+                float position = GetSectionPosition(i);
+                if (position > current + SectionStepTolerance)
+                {
+                    _scrollRect.verticalNormalizedPosition = position;
+                    return;
+                }
+            }
+
+            _scrollRect.verticalNormalizedPosition = 1f;
+        }
+
+        /// <summary>
+        /// The normalized scroll position that puts a section's heading at the top of the view, or
+        /// as near to it as the scroll range allows. Callers bring the layout up to date first.
+        /// </summary>
+        private float GetSectionPosition(int index)
+        {
+            // The first section is the very top, so anything drawn above its row is shown too.
+            if (index == 0)
+            {
+                return 1f;
+            }
+
+            // Without a row to measure (before Start), sections are taken as evenly spaced.
+            if (index >= _sectionBodies.Count)
+            {
+                return 1f - ((float)index / (Sections.Length - 1));
+            }
+
+            RectTransform content = _scrollRect.content;
+            RectTransform viewport = _scrollRect.viewport != null
+                ? _scrollRect.viewport
+                : (RectTransform)_scrollRect.transform;
+
+            float hiddenHeight = content.rect.height - viewport.rect.height;
+            if (hiddenHeight <= 0f)
+            {
+                return 1f; // Everything fits, so there is nothing to scroll.
+            }
+
+            // Converted through world space, so the rows may sit in a container inside the content.
+            RectTransform row = (RectTransform)_sectionBodies[index].transform;
+            Vector3 rowTop = content.InverseTransformPoint(row.TransformPoint(new Vector3(0f, row.rect.yMax, 0f)));
+            float distanceFromTop = content.rect.yMax - rowTop.y;
+
+            // Example: 4200 down with 6000 hidden gives 0.3. Headings too near the end give 0.
+            return 1f - Mathf.Clamp01(distanceFromTop / hiddenHeight);
+        }
+
+        // Navigation actions: top, bottom, up, down, next, previous, or a section id.
         public void Scroll(string target)
         {
             // null becomes the empty string, which falls to the default case.
@@ -176,6 +253,12 @@
                 case "down":
                     _scrollRect.verticalNormalizedPosition = Mathf.Max(0f, _scrollRect.verticalNormalizedPosition - 0.25f);
                     return;
+                case "next":
+                    ScrollToNextSection();
+                    return;
+                case "previous":
+                    ScrollToPreviousSection();
+                    return;
                 default:
                     // The original, untrimmed target is passed on as a section id.
                     ScrollToSection(target);
@@ -207,6 +290,15 @@
 
         [SerializeField]
         private Button _privacyPolicyButton;
+
+        /// <summary>
+        /// Slack when comparing headings with the current position, so that rounding does not make a
+        /// step pick the heading the view is already on.
+        /// </summary>
+        private const float SectionStepTolerance = 0.001f;
+
+        // The created rows, in the same order as Sections.
+        private readonly List<TermsOfServiceBody> _sectionBodies = new List<TermsOfServiceBody>();
 
         /// <summary>
         /// The listeners are attached before the roster is populated.
@@ -256,8 +348,8 @@
         }
 
         /// <summary>
-        /// Only one key per frame is handled, checked in this order: End, Home, PageDown, PageUp,
-        /// then held arrows.
+        /// Only one key per frame is handled, checked in this order: End, Home, Control with
+        /// PageDown or PageUp, plain PageDown, plain PageUp, then held arrows.
         /// </summary>
         private void HandleScrollKeys()
         {
@@ -273,6 +365,22 @@
             {
                 _scrollRect.verticalNormalizedPosition = 1f;
                 return;
+            }
+
+            // Control + page keys (whole sections)
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            {
+                if (Input.GetKeyDown(KeyCode.PageDown))
+                {
+                    ScrollToNextSection();
+                    return;
+                }
+
+                if (Input.GetKeyDown(KeyCode.PageUp))
+                {
+                    ScrollToPreviousSection();
+                    return;
+                }
             }
 
             // Page down (steps)
@@ -328,6 +436,9 @@
         private void CreateBody(string leftTitleTerm, string leftBodyTerm, string rightBodyTerm)
         {
             TermsOfServiceBody bodyObject = Instantiate(_bodyTemplate, _bodyArea.transform);
+            // Kept so that section jumps can measure where the row really is.
+            _sectionBodies.Add(bodyObject);
+
             bodyObject.SetLeftBodyTerm(leftBodyTerm);
             bodyObject.SetLeftTitleTerm(leftTitleTerm);
 
